In the batch reprocess setup dialog, a bad row range goes unnoticed until after the dialog has gone. The row boxes accept a start row past the end row, or rows past the last row of the sequence, and OK closes the dialog anyway. The user should see what is wrong on the row boxes as soon as a value is entered, and pressing OK with a bad range should show the existing warning and leave the dialog open for correction. Keep the present rules, warning text and caller-side validation as they are.

The dialog treats the row range as something to judge after the fact. The setters for StartRowNumber and EndRowNumber do nothing but SetProperty, so any integer that reaches them is stored without comment. The OK command calls RaiseCloseDialogRequested(true) unconditionally once it is allowed to run, and the comment above it says outright that validation is the caller's job through Validate. The only place that knows the rules is therefore a method that normally runs when the window is already on its way out.

Take a sequence with 250 rows, a start row of 1 and an end row typed as 300. Under the present lines the setter stores 300, nothing signals a problem, and OK asks the view to close with a true result. If the caller then calls Validate, the third comparison fails and the message box reports the end row error, but the boxes the user needs to correct are probably gone. With the new lines, storing 300 records one error against EndRowNumber at once, and OK shows that same message box and does not ask the window to close.

A second input shows why the rules cannot be split naively per field. With a maximum of 250, a start of 300 and an end of 280, all three comparisons in Validate are true, and the message box lists three lines. In the new arrangement StartRowNumber carries the range error and the start maximum error, EndRowNumber carries the range error and the end maximum error, and the message box still lists three lines, because the range error is one finding attached to two properties and not two findings.

For the on-screen part I want INotifyDataErrorInfo on the view model. WPF bindings honour that interface by default from .NET 4.5 on, so the row boxes should pick up the errors without extra binding switches. The older IDataErrorInfo needs ValidatesOnDataErrors set on each binding, and it has no way to say that the end row's error has changed because the start row was edited. That cross-field case is the common one here, so a change event per property is what the problem calls for.

Throwing from the setters is the other familiar route, and it is wrong for this dialog. Moving from rows 1 to 50 onto rows 100 to 120 passes through a start of 100 and an end of 50 if the start is typed first. That state has to be storable, merely flagged, and the flag has to vanish from both boxes when the end becomes 120. INotifyDataErrorInfo lets the value through and reports on it separately, which is exactly that behaviour.

I also considered disabling OK while errors exist, since the command already takes a can-execute method. A greyed button explains nothing if the view's error template only draws a border, and the existing message box does explain. So OK runs Validate first and closes only when it returns true. The enabling condition handed to the command stays OkayCommandCanExecute, so which options make OK available is untouched by this.

Validate remains public with the same signature and result, because callers can go on using it after the dialog closes. After a successful OK it finds nothing and returns true silently, so nobody sees the warning twice. I move the three comparisons into FindRowRangeErrors and have both Validate and the live check read from it. Keeping a second copy of the rules for the live errors would invite the box and the message to disagree one day.

The message text has to come out identical. Today the errors are collected in one StringBuilder, each with AppendLine, and that whole string goes through AppendLine again, which leaves an empty line at the end. Appending each message to the final builder and then calling AppendLine once with no argument produces the same characters. The heading and the blank line below it stay, and the order remains range error, start maximum, end maximum.

Initialize needs care. It assigns start, end and maximum one after the other, and on a fresh instance with start 5, end 20 and maximum 20 the first assignment would compare 5 against an end and a maximum of 0. Checking on each setter would raise two errors and then withdraw them before the user does anything. A flag holds the check off during those three assignments, a finally block resets it, and one check runs afterwards on the complete set.

That final check matters for a second reason. SequenceViewModel obtains this view model through CreateOrGetExistingViewModel, so an instance may well be reused with errors left from an earlier, cancelled visit. The setters only react to values that differ, so relying on them alone would be fragile while the flag is set; an unconditional check at the end of the assignments replaces whatever was recorded before with findings for the current numbers.

MaximumRowNumber must trigger the check as well, because both maximum messages are formatted with that number. If the maximum moves from 250 to 90 while the end is 300, the end row is wrong before and after, but its text differs. For that reason I compare the messages themselves before raising ErrorsChanged, not merely whether a property has errors. A property whose messages are unchanged raises nothing, so the view is not asked to redraw for no reason.

HasErrors gets a backing field and goes through SetProperty like the other properties here, which gives it change notification without my having to assume any other helper on the base class. GetErrors answers strictly by property name. Every finding belongs to at least one row property, so a null or empty name returns an empty list; that also keeps an error border off any element that binds to the view model as a whole. One thing still has to be checked: that ViewModelBase does not already implement this interface, since its members would then be hidden.

I leave one gap alone on purpose. The present comment notes that rows of zero or below are not checked, and that stays true. Adding that rule would make Validate reject input it accepts today, and it would need a new localized message next to the three in ErrorStrings. It is a separate decision from showing the existing rules at the right time.

Tests should pin down both halves. After Initialize with 1, 250 and 250, setting the end to 300 should give HasErrors true, one message for EndRowNumber and none for StartRowNumber, and setting it back should clear it with a second ErrorsChanged. A start above the end should mark both properties, and fixing either one should clear both. Initialize with a valid range should raise no ErrorsChanged on a fresh instance. Finally, executing OkayCommand with a bad range should show the message box once and not raise CloseWindowRequested, while a good range raises it with true.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -19,7 +23,7 @@
     ///     View Model for the BatchReprocessSetupView dialog.
     /// </summary>
     [Export]
-    internal class BatchReprocessSetupViewModel : ViewModelBase, IWindowViewModel
+    internal class BatchReprocessSetupViewModel : ViewModelBase, IWindowViewModel, INotifyDataErrorInfo
     {
         private readonly IShowHelpService _showHelp;
 
@@ -80,6 +84,12 @@
         private bool _useQuan;
 
         private bool _isReportsChecked;
+
+        private bool _hasErrors;
+
+        private bool _isLoadingRowNumbers;
+
+        private IList<RowRangeError> _rowRangeErrors = new List<RowRangeError>();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="BatchReprocessSetupViewModel" /> class.
@@ -100,9 +110,10 @@
             _dataProcessingManager = dataProcessingManager;
             _showHelp = showHelp;
 
-            // OK only closes the dialog with a true result. Validation and submission are left to
-            // the caller through Validate and SubmitBatchReprocess.
-            OkayCommand = new RelayCommand(delegate { RaiseCloseDialogRequested(true); }, OkayCommandCanExecute);
+            // OK closes the dialog with a true result only when the row range is valid. Submission
+            // is left to the caller through SubmitBatchReprocess, and the caller may still call
+            // Validate itself.
+            OkayCommand = new RelayCommand(delegate { OkayCommandExecute(); }, OkayCommandCanExecute);
             CancelCommand = new RelayCommand(delegate { RaiseCloseDialogRequested(false); });
             HelpCommand = new RelayCommand(HelpCommandExecute);
 
@@ -126,6 +137,11 @@
         public event EventHandler<CloseWindowRequestedEventArgs> CloseWindowRequested;
 
         /// <summary>
+        ///     Event to notify the view that the errors of a row number have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         ///     Gets a value indicating whether any data processing options are checked.
         /// </summary>
         public bool AnyDataProcessingChecked
@@ -148,7 +164,20 @@
         {
             get { return _endRowNumber; }
 
-            set { SetProperty(ref _endRowNumber, value); }
+            set
+            {
+                if (SetProperty(ref _endRowNumber, value))
+                    UpdateRowRangeErrors();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the current row range breaks any rule.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _hasErrors; }
+            private set { SetProperty(ref _hasErrors, value); }
         }
 
         /// <summary>
@@ -381,6 +410,9 @@
                 // The mask is rebuilt only when the maximum actually changes, since SetProperty
                 // returned false otherwise.
                 MaximumRowMask = new string('n', charCount);
+
+                // Both row numbers are checked against the maximum, and the messages contain it.
+                UpdateRowRangeErrors();
             }
         }
 
@@ -395,7 +427,12 @@
         public int StartRowNumber
         {
             get { return _startRowNumber; }
-            set { SetProperty(ref _startRowNumber, value); }
+
+            set
+            {
+                if (SetProperty(ref _startRowNumber, value))
+                    UpdateRowRangeErrors();
+            }
         }
 
         /// <summary>
@@ -467,15 +504,42 @@
         }
 
         /// <summary>
+        ///     Gets the error messages that apply to a property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>
+        ///     The messages for the property. Every error belongs to a row number, so the result is empty for any other
+        ///     name, including null or an empty name.
+        /// </returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return GetRowErrorMessages(propertyName);
+        }
+
+        /// <summary>
         ///     Initialize before displaying the reprocess setup window.
         /// </summary>
         /// <param name="submitRowSettings">submitRowSettings</param>
         /// <param name="isNoneBracketType">is non-bracket limity type</param>
         public void Initialize(SubmitRowSettings submitRowSettings, bool isNoneBracketType)
         {
-            StartRowNumber = submitRowSettings.StartRowNumber;
-            EndRowNumber = submitRowSettings.EndRowNumber;
-            MaximumRowNumber = submitRowSettings.MaximumRowNumber;
+            // The three numbers only make sense together. Checking is held off until all of them
+            // are set, so the view is not told about errors that exist only between assignments.
+            _isLoadingRowNumbers = true;
+
+            try
+            {
+                StartRowNumber = submitRowSettings.StartRowNumber;
+                EndRowNumber = submitRowSettings.EndRowNumber;
+                MaximumRowNumber = submitRowSettings.MaximumRowNumber;
+            }
+            finally
+            {
+                _isLoadingRowNumbers = false;
+            }
+
+            // This also clears errors left over from an earlier use of the same instance.
+            UpdateRowRangeErrors();
 
             // Row numbers come from the current sequence, not from saved settings. The baseline is
             // overwritten with them so the audit diff does not log a row range change the user
@@ -532,30 +596,22 @@
         /// <returns>True if settings are valid, false otherwise.</returns>
         public bool Validate()
         {
-            var errorMessage = new StringBuilder();
-
             // All range errors are gathered before anything is shown, so the user sees every
-            // problem in one message. A start row above the end row is reported even when both are
-            // within the maximum.
-            if (StartRowNumber > EndRowNumber)
-                errorMessage.AppendLine(ErrorStrings.BatchReprocessRowsRangeError);
-
-            if (StartRowNumber > MaximumRowNumber)
-                errorMessage.AppendLine(string.Format(ErrorStrings.BatchReprocessRowsStartMaxError, MaximumRowNumber));
-
-            if (EndRowNumber > MaximumRowNumber)
-                errorMessage.AppendLine(string.Format(ErrorStrings.BatchReprocessRowsEndMaxError, MaximumRowNumber));
-
-            // An empty builder means no rule failed. Row numbers of zero or below are not checked
-            // here.
-            if (string.IsNullOrEmpty(errorMessage.ToString()))
+            // problem in one message.
+            IList<RowRangeError> errors = FindRowRangeErrors();
+
+            if (errors.Count == 0)
                 return true;
 
             var message = new StringBuilder();
 
             message.AppendLine(ErrorStrings.BatchReprocessSettingsErrorTitle);
             message.AppendLine();
-            message.AppendLine(errorMessage.ToString());
+
+            foreach (RowRangeError error in errors)
+                message.AppendLine(error.Message);
+
+            message.AppendLine();
 
             // The message is the heading, a blank line, then each error on its own line.
             _messageBoxService.Show(message.ToString(), AppStrings.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -629,6 +685,19 @@
         }
 
         /// <summary>
+        ///     Executes the OkayCommand.
+        /// </summary>
+        private void OkayCommandExecute()
+        {
+            // Validate shows the warning itself. The dialog stays open so that the row numbers can
+            // be corrected in place.
+            if (!Validate())
+                return;
+
+            RaiseCloseDialogRequested(true);
+        }
+
+        /// <summary>
         ///     Raise the close dialk requested event.
         /// </summary>
         /// <param name="dialogResult"></param>
@@ -667,5 +736,103 @@
         {
             IsQuanSummaryEnabled = !_isNoneBracketType;
         }
+
+        /// <summary>
+        ///     Checks the current row numbers against all row range rules.
+        /// </summary>
+        /// <returns>One entry for each broken rule, empty if the row range is valid.</returns>
+        private IList<RowRangeError> FindRowRangeErrors()
+        {
+            var errors = new List<RowRangeError>();
+
+            // A start row above the end row is reported even when both are within the maximum. It
+            // belongs to both row numbers, because changing either one can resolve it.
+            if (StartRowNumber > EndRowNumber)
+            {
+                errors.Add(new RowRangeError(ErrorStrings.BatchReprocessRowsRangeError,
+                                             nameof(StartRowNumber),
+                                             nameof(EndRowNumber)));
+            }
+
+            if (StartRowNumber > MaximumRowNumber)
+            {
+                errors.Add(new RowRangeError(string.Format(ErrorStrings.BatchReprocessRowsStartMaxError, MaximumRowNumber),
+                                             nameof(StartRowNumber)));
+            }
+
+            if (EndRowNumber > MaximumRowNumber)
+            {
+                errors.Add(new RowRangeError(string.Format(ErrorStrings.BatchReprocessRowsEndMaxError, MaximumRowNumber),
+                                             nameof(EndRowNumber)));
+            }
+
+            // Row numbers of zero or below are not checked here.
+            return errors;
+        }
+
+        /// <summary>
+        ///     Gets the recorded messages that apply to a property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The messages, empty if there are none.</returns>
+        private IList<string> GetRowErrorMessages(string propertyName)
+        {
+            return _rowRangeErrors.Where(error => error.PropertyNames.Contains(propertyName))
+                                  .Select(error => error.Message)
+                                  .ToList();
+        }
+
+        /// <summary>
+        ///     Checks the row range again and notifies the view of the row numbers whose errors changed.
+        /// </summary>
+        private void UpdateRowRangeErrors()
+        {
+            if (_isLoadingRowNumbers)
+                return;
+
+            IList<string> previousStartMessages = GetRowErrorMessages(nameof(StartRowNumber));
+            IList<string> previousEndMessages = GetRowErrorMessages(nameof(EndRowNumber));
+
+            // The new state is complete before any event is raised, since handlers read it back
+            // through GetErrors.
+            _rowRangeErrors = FindRowRangeErrors();
+            HasErrors = _rowRangeErrors.Count > 0;
+
+            RaiseErrorsChangedIfDifferent(nameof(StartRowNumber), previousStartMessages);
+            RaiseErrorsChangedIfDifferent(nameof(EndRowNumber), previousEndMessages);
+        }
+
+        /// <summary>
+        ///     Raise the errors changed event if the messages of a property are not the same as before.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="previousMessages">The messages that applied before the last check.</param>
+        private void RaiseErrorsChangedIfDifferent(string propertyName, IList<string> previousMessages)
+        {
+            if (!previousMessages.SequenceEqual(GetRowErrorMessages(propertyName)))
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        ///     A broken row range rule together with the row numbers it applies to.
+        /// </summary>
+        private class RowRangeError
+        {
+            public RowRangeError(string message, params string[] propertyNames)
+            {
+                Message = message;
+                PropertyNames = propertyNames;
+            }
+
+            /// <summary>
+            ///     Gets the message to show to the user.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            ///     Gets the names of the properties the error applies to.
+            /// </summary>
+            public IList<string> PropertyNames { get; }
+        }
     }
 }
